The client subscription table always lists every subscription. On a redundant setup, someone checking one network has to read the availability column row by row to find the subscriptions that concern it, which is slow and error-prone with many channels. Let callers pass a network to `Print` and get only the subscriptions with at least one endpoint on that network, in the same columns and order. The header should name the network and give both the matching count and the total, and an empty result should say so. Printing without a network must stay exactly as it is.

Today `Print` accepts only an array of `ClientSubscription`, writes a header with the count, and prints the whole set. Nothing lets a caller narrow the rows. The information needed for narrowing is already computed, because `GetNetworks` turns an endpoint's mask into `NetworkId` values for display. The gap is that those values only ever become text in a cell, so the selection is left to the reader's eye.

Suppose the array holds device A channel 1 with one endpoint of mask 3, device A channel 2 with mask 1, and device B channel 1 with mask 2. The present code prints "Client subscriptions (count: 3):" and then all three rows, whichever network the reader cares about. With `NetworkId.Secondary` passed as well, the new form prints "Client subscriptions on Secondary (count: 2 of 3):", assuming `NetworkId` formats as its member name, which it probably does. The rows that follow are A1 and B1. A2 is left out because mask 1 yields only `Primary`.

I want the filter to use `GetNetworks` rather than test mask bits a second time. A separate bit test would need its own mapping from `NetworkId` to a bit, and that mapping could drift from the one behind the availability column. When the filter asks whether the sequence contains the requested network, a kept row always names that network in the column, and a dropped row never does. `Contains` also needs nothing from `NetworkId` beyond ordinary equality, so I don't have to rely on its numeric values.

A subscription can carry several endpoints, since `Addresses` is read as a collection. The natural rule is that one endpoint on the network is enough, so the helper uses `Any` over `subscription.Addresses`. A subscription with one endpoint of mask 1 and another of mask 2 therefore matches both `Primary` and `Secondary`. Requiring every endpoint to be on the network would hide exactly the redundant subscriptions that someone checking a single network expects to see.

For the public shape, I prefer a second `Print` with two parameters over an optional parameter on the existing one. An optional parameter would need a value meaning "no filter", and I see no such member of `NetworkId` in use here, so it would have to be nullable. It would also change the signature of the existing method, which matters to any code that passes `Print` as a delegate. With a separate form, the one-argument call keeps its signature, its header and its rows.

The grouping by device and ordering by channel must be the same in both forms, so that step moves into a private `PrintTable` that takes an `IEnumerable<ClientSubscription>`. The existing `Print` writes its header and hands over the full array, while the new form writes its own header and hands over the matching rows. The comment explaining the order of B1, B2 and A1 stays with the grouping it describes and remains true. One consequence is worth knowing: device groups follow first appearance among the rows that are kept, so a device whose first subscription is filtered out can appear later than it does in the full table.

The counts need some care. A bare "count: 2" under a filter could be mistaken for the whole set, so the filtered header says "2 of 3". When nothing matches, the new form writes "No client subscriptions on Secondary (total: 3)." and returns without a table. An empty input takes the same path and reports a total of 0, so it needs no branch of its own. I materialise the matches with `ToArray` because both the count and the table need them, and the mask checks then run only once.

Some masks match neither network. Mask 0 yields nothing and higher bits are ignored, so an endpoint with mask 4 has an empty availability cell and is dropped by either filter. That is consistent with what the column shows, and I don't want to invent a meaning for those bits here. The new form reads `Length` directly, just as the existing one does, so the array must be non-null there too. It also enumerates `Addresses` itself, so a null collection would throw; it is probably never null, but that still has to be checked where `ClientSubscription` is filled in.

The columns of a filtered table should stay complete. A row kept for `Secondary` still shows `Primary` in its availability cell when its mask is 3, and it still lists all its local addresses. Trimming the cells would need a second tabulator and would hide whether the subscription is redundant. Since a reader of the code might expect the cells to be narrowed too, the comment on the shared tabulator should say that they are not. The file's header comment and the summary of `GetNetworks` also need to mention the filter.

A test should capture console output and pin down a few things. The one-argument form must give the same header and rows for the three-subscription example as it does now. The filtered form must keep A1 and B1 for `Secondary`, and A1 and A2 for `Primary`, each with "2 of 3" in the header. A set containing only mask 1 endpoints must produce the no-match message for `Secondary`, and a subscription with separate mask 1 and mask 2 endpoints must appear exactly once under either network.

@@ -3,8 +3,10 @@
  * static Tabulator. Its columns show device name, channel, receive status, validity, instance id
  * and two views of each subscription's endpoint addresses. Print is the entry point: it reports an
  * empty set with a message, and otherwise prints a count header and passes the rows to the
- * tabulator, grouped by device and sorted by channel. GetNetworks turns an endpoint's mask into
- * the network identifiers shown in the availability column.
+ * tabulator, grouped by device and sorted by channel. A second form of Print also takes a network
+ * and keeps only the subscriptions with an endpoint on it; its header gives both the matching and
+ * the total count. GetNetworks turns an endpoint's mask into the network identifiers shown in the
+ * availability column, and the same identifiers decide which rows the second form keeps.
  */
 #region Using Directives
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// Built once for the class and shared by every Print call; the last two columns both read
         /// Addresses, one showing which networks an endpoint is on and the other the endpoint's own
-        /// addresses.
+        /// addresses. A table filtered by network uses the same columns, so each kept row still shows
+        /// all of its networks and addresses.
         /// </summary>
         private static readonly Tabulator<ClientSubscription> tabulator =
             new Tabulator<ClientSubscription>(
@@ -48,9 +51,19 @@
                                                                                           .AsString(false, true, " "), null));
 
         /// <summary>
+        /// One endpoint on the network is enough, so a subscription with endpoints on both networks
+        /// matches either of them.
+        /// </summary>
+        private static bool IsOnNetwork(ClientSubscription subscription, NetworkId network)
+        {
+            return subscription.Addresses.Any(endpoint => GetNetworks(endpoint).Contains(network));
+        }
+
+        /// <summary>
         /// Lazily yields networks from the low two mask bits in a fixed order: mask 3 gives Primary
         /// then Secondary, mask 2 gives only Secondary, and mask 0 gives nothing, leaving the cell
-        /// empty; higher bits are ignored.
+        /// empty; higher bits are ignored. IsOnNetwork reads the same sequence, so a filtered table
+        /// always agrees with its availability column.
         /// </summary>
         private static IEnumerable<NetworkId> GetNetworks(MultiNetworkEndpoint endpoint)
         {
@@ -65,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Prints every subscription, whichever networks its endpoints are on.
+        /// </summary>
         public static void Print(ClientSubscription[] subscriptions)
         {
             // subscriptions must be non-null, since Length is read directly.
@@ -76,6 +92,35 @@
             }
 
             Console.WriteLine("Client subscriptions (count: {0}):", count);
+            PrintTable(subscriptions);
+        }
+
+        /// <summary>
+        /// Prints only the subscriptions with at least one endpoint on the given network. The total
+        /// is shown next to the matching count, so that a filtered table is not taken for the whole
+        /// set.
+        /// </summary>
+        public static void Print(ClientSubscription[] subscriptions, NetworkId network)
+        {
+            // subscriptions must be non-null here as well.
+            var total = subscriptions.Length;
+            var matching = subscriptions.Where(subscription => IsOnNetwork(subscription, network))
+                                        .ToArray();
+            if (matching.Length == 0)
+            {
+                Console.WriteLine("No client subscriptions on {0} (total: {1}).", network, total);
+                return;
+            }
+
+            Console.WriteLine("Client subscriptions on {0} (count: {1} of {2}):", network, matching.Length, total);
+            PrintTable(matching);
+        }
+
+        /// <summary>
+        /// Writes the rows without a header; both forms of Print share it, so their order is the same.
+        /// </summary>
+        private static void PrintTable(IEnumerable<ClientSubscription> subscriptions)
+        {
             // GroupBy keeps device groups in the order each name first appears, and OrderBy sorts
             // channels within a group, so rows (B,2), (A,1), (B,1) come out as B1, B2, A1.
             Console.WriteLine(
